The pull that launches the expedition does not follow the finger faithfully. Swiping back to the right of the starting point can leave the last power in place, so a player who tries to cancel at full power still launches. Touching the tram while it springs back drops it to zero in one jump, and a press right after a full-power release can swallow the launch.

Power should always match the finger, a new press should take hold where the tram currently is, and a full-power release should always launch. After launch, drag input should stop. Pull distance and spring-back speed stay as they are.

The pull input is spread over three mouse callbacks and one per-call handler, all sharing `_touchStart`, `_bTouch` and `_pow`. `_cbMouseDown` stores the start point and zeroes the power, `_cbMouseMove` derives the power from the distance to that point, `_cbMouseUp` clears the flag, and `_controlPullInput` later works out from the flag and the power whether to launch or to let the power fall. Each piece is simple, but the rules between them have gaps.

The first gap is in `_cbMouseMove`. When the finger is to the right of the start point, the method returns before it touches `_pow`. That reads as "a rightward drag does nothing", but what it really does is freeze whatever power the previous move event produced. Power only comes back down if some move event lands at or left of the start point on the way back, and it only reaches zero if an event lands exactly on it.

Concretely, take a press at x = 600 and a drag to 350. The move is -250, which over 250 gives a power of 1. If the finger then swipes back fast and the next event arrives at 620, the move is +20, the method returns, and `_pow` is still 1. Lifting the finger there makes `_controlPullInput` see no touch and full power, so it launches. The player has plainly undone the pull and gets the expedition anyway. With the new rule the event at 620 sets the power to 0, and lifting the finger does nothing.

The same early return creates slack. Press at 600, wander right to 700, then pull left to 650: the present lines still see a positive move and show nothing, although the finger has pulled 50 units from its furthest point. I want the origin to travel with the finger whenever it goes right of it. Then 700 becomes the origin, and 650 gives 50 / 250, or 0.2. Clamping to zero without moving the origin would cure the stuck power but leave this dead stretch, so I prefer to move the origin.

The second gap is the press. `_cbMouseDown` sets `_pow` to 0 unconditionally, yet after a release the power may still be falling by 0.2 per call. Suppose the finger lifts at 0.6 and one call brings it to 0.4. A press at x = 450 at that moment makes the next call compute a target frame from power 0, so the clip jumps straight back to `_framePull`. The fall is short, at most a handful of calls, but catching the tram is a natural thing to try and the jump is visible.

For that case the new press places the origin so that the current power is already accounted for: 450 + 0.4 * 250 = 550. The power stays 0.4 while the finger rests, and a drag to 400 gives 150 / 250, or 0.6. Under the present lines the same drag gives 50 / 250, or 0.2, measured from a tram that has just snapped home. A press on a resting tram has power 0, so its origin is simply the finger position, and an ordinary pull feels exactly as it does today.

The third gap is timing. The launch is not decided when the finger lifts; it is inferred on the next call from `!_bTouch` and `1f <= _pow`. If a release at full power and a new press both arrive before that call, the press sets `_bTouch` and clears `_pow`, and the launch is gone. This probably takes a quick double touch or a slow frame, but the decision belongs to the release. So I record it there, and a later press is ignored once it has been made.

These three rules share the same small state, so I put them in one private nested class, `PullGrip`, with operations for grabbing, dragging, releasing and the per-call decay. Patching each callback separately is possible, but the launch rule would then need yet another flag on the controller, and the relation between origin and power would still be split across methods. The nested class leaves the callbacks as plain forwarding and puts the whole pull rule in one place.

The controller keeps `_pow` as the value the current call draws with. `_controlPullInput` advances the grip first, copies its power, and takes `bEnd` from the recorded launch. The sign change, the gauge and the target frame then all read one value. The gauge's input mode has to come from the grip's hold state, because `_bTouch` no longer exists.

I keep the distance of 250 and the decay of 0.2 as named constants, and the order too: the first call after a release already lowers the power. A release at 0.5 therefore still goes to roughly 0.3, then 0.1, then 0. The full-power comparison remains at or above 1, and the clamp to 1 remains, so a pull of exactly 250 units still launches on release.

I considered moving the origin at the far end as well, so that any rightward movement after an over-long pull lowers the power at once. I decide against it. Today a drag from 600 to 200 clamps to 1 and a return to 300 still gives 1, since 300 / 250 is 1.2. That margin protects a launch from the small wobble of lifting a finger, and taking it away would make launching harder for no gain.

The origin is stored as a plain float instead of an `AsPoint`, because only x is ever used for the power. This also means the grip holds its own number and does not depend on whether `getPoint()` returns a fresh object each time. An up event without a matching press should do nothing, so the release checks that the grip is held first, just as a drag does.

Once the launch is decided the callbacks have no work left, so `_phasePullEnd` switches them off with the same `enableMouseCallback` call that `_phasePullInput` uses to switch them on. The recorded launch already blocks a late press, so this is about ending input cleanly at the phase boundary. `ExpeditionProcess` drives this class through the constructor, `control()`, `setPullMode()`, `close()`, `release()`, `m_bSend` and `m_bEnd`, and none of those signatures need to change.

A test should pin down the values above: 600 to 350 to 620 gives 0 and no launch; 600 to 700 to 650 gives 0.2; a press at 450 with power 0.4 keeps 0.4 and reaches 0.6 at 400, within float tolerance. It should also check that a release at full power followed at once by a press still launches, that a release at 0.5 decays without launching, and that an over-long pull keeps its margin. By hand, I would watch the sign, since it should go back when a full pull is swiped away.

@@ -62,11 +62,14 @@
 	private ExpeditionMainField _expeditionMainField;
 	private ExpeditionInfoParam _expeditionInfo;
 	private int _selectScout;
-	private AsPoint _touchStart;
-	private bool _bTouch;
+	/// <summary>
+	/// Follows the finger during pull input. It owns the drag origin, the decay after release and
+	/// the launch decision.
+	/// </summary>
+	private PullGrip _pullGrip;
     /// <summary>
-    /// Pull power from 0 to 1. Mouse drags set it, it decays after release, and reaching 1 on
-    /// release triggers the launch.
+    /// Pull power from 0 to 1 that the current call draws with. _controlPullInput() copies it
+    /// from _pullGrip, so the signboard, gauge and clip all show the same value.
     /// </summary>
     private float _pow;
 	
@@ -143,8 +146,7 @@
 		// on.
 		InputManager.getInstance().enableMouseCallback( this, false);
 
-		_touchStart = new AsPoint();
-		_bTouch = false;
+		_pullGrip = new PullGrip();
 		_pow = 0;
 		
 		_setPhase(_PHASE_WAIT);
@@ -335,11 +337,8 @@
 	/// </summary>
 	protected bool _cbMouseDown(CEvent cevent)
 	{
-		// A new press records the start point and resets power to 0, so each drag is measured from
-		// its own start.
-		_touchStart = InputManager.getInstance().getPoint();
-		_bTouch = true;
-		_pow = 0;
+		AsPoint nowPoint = InputManager.getInstance().getPoint();
+		_pullGrip.grab( nowPoint.x );
 		return false;
 	}
 	/// <summary>
@@ -347,7 +346,7 @@
 	/// </summary>
 	protected bool _cbMouseUp(CEvent cevent)
 	{
-		_bTouch = false;
+		_pullGrip.release();
 		return false;
 	}
 	/// <summary>
@@ -355,21 +354,8 @@
 	/// </summary>
 	protected bool _cbMouseMove(CEvent cevent)
 	{
-		if( !_bTouch )	return false;
-		
-		//移動量の算出
 		AsPoint nowPoint = InputManager.getInstance().getPoint();
-		AsPoint move = new AsPoint( nowPoint.x - _touchStart.x, nowPoint.y - _touchStart.y );
-		// Only leftward drags count; a rightward position leaves _pow unchanged.
-		if( 0 < move.x )	return false;
-		
-		//パワー計算
-		const float _POW_MOVE_X		= 250;	//	パワー最大値の移動量
-		// Example: dragging 125 units left gives 125 / 250 = 0.5; dragging 300 units left gives
-		// 1.2, which is clamped to 1.
-		_pow = -move.x / _POW_MOVE_X;
-		if( 1 < _pow )	_pow = 1;
-		
+		_pullGrip.drag( nowPoint.x );
 		return false;
 	}
 	
@@ -527,19 +513,10 @@
 	/// </summary>
 	private void _controlPullInput()
 	{
-		bool bEnd = false;
-		// While the finger is down, power follows the drag. After release, power below 1 drops by
-		// 0.2 per call, and full power ends input; for example, a release at 0.5 goes 0.3, then
-		// 0.1, then 0.
-		if( !_bTouch ){
-			//drag減衰
-			if( 1f <= _pow ){
-				bEnd = true;
-			} else {
-				_pow -= 0.2f;
-				if( _pow < 0 ) _pow = 0;
-			}
-		}
+		// The grip advances first, so everything below shows the power of this call.
+		_pullGrip.control();
+		_pow = _pullGrip.m_pow;
+		bool bEnd = _pullGrip.m_bLaunch;
 		
 		// ---<< 看板変更 >>----
 		string state = ((MovieClipPlayer)_mcSignboard).currentLabel;
@@ -560,7 +537,7 @@
 		}
 		
 		_expeditionGauge.updatePow( _pow );
-		_expeditionGauge.setInputMode( _bTouch );
+		_expeditionGauge.setInputMode( _pullGrip.m_bHold );
 		
 		//ターゲットのフレーム定義
 		int targetFrame = _framePull + (int)((_framePullEnd - _framePull)* _pow );
@@ -577,6 +554,8 @@
 	private void _phasePullEnd()
 	{
 		AsSoundManager.getInstance().playSe(122, 1, 2, 0);
+		// The launch is decided, so drag input is no longer needed.
+		InputManager.getInstance().enableMouseCallback( this, false );
 		_expeditionGauge.setOut();
 		setSignboardLaunch();
 		// Playing from pullEnd lets the clip run on to "next" and "stay_next", which
@@ -728,4 +707,94 @@
 	{
 		ZnUtils.playLabel(_mcSignboard, "end");
 	}
+	
+	/// <summary>
+	/// 牽引操作の追跡クラス
+	/// Turns the finger's x position into a pull power from 0 to 1.
+	/// </summary>
+	private class PullGrip
+	{
+		private const float _MOVE_X		= 250;	//	パワー最大値の移動量
+		private const float _DECAY		= 0.2f;	//	離した後の1回あたりの減衰量
+		
+		/// <summary>
+		/// The x position that stands for power 0.
+		/// </summary>
+		private float _originX;
+		private float _pow;
+		private bool _bHold;
+		private bool _bLaunch;
+		
+		//	牽引パワー
+		public float m_pow {
+			get {
+				return _pow;
+			}
+		}
+		//	掴んでいるか
+		public bool m_bHold {
+			get {
+				return _bHold;
+			}
+		}
+		//	打ち出しが確定したか
+		public bool m_bLaunch {
+			get {
+				return _bLaunch;
+			}
+		}
+		
+		/// <summary>
+		/// 掴む
+		/// </summary>
+		public void grab( float x )
+		{
+			// A decided launch cannot be taken back by a new press.
+			if( _bLaunch )	return;
+			
+			// The origin is placed so that the current power is kept. Example: a press at 450 with
+			// power 0.4 puts the origin at 450 + 100 = 550.
+			_originX = x + _pow * _MOVE_X;
+			_bHold = true;
+		}
+		/// <summary>
+		/// 引っ張る
+		/// </summary>
+		public void drag( float x )
+		{
+			if( !_bHold )	return;
+			
+			// Right of the origin the power is 0 and the origin follows the finger, so the next
+			// leftward move counts at once.
+			if( _originX < x )	_originX = x;
+			
+			// Example: 125 units left of the origin gives 0.5; 300 units gives 1.2, which is
+			// clamped to 1.
+			_pow = (_originX - x) / _MOVE_X;
+			if( 1 < _pow )	_pow = 1;
+		}
+		/// <summary>
+		/// 離す
+		/// </summary>
+		public void release()
+		{
+			if( !_bHold )	return;
+			
+			_bHold = false;
+			// The launch is decided here, at the moment of release.
+			_bLaunch = (1f <= _pow);
+		}
+		/// <summary>
+		/// 制御
+		/// </summary>
+		public void control()
+		{
+			if( _bHold || _bLaunch )	return;
+			
+			//drag減衰
+			// Example: a release at 0.5 goes 0.3, then 0.1, then 0.
+			_pow -= _DECAY;
+			if( _pow < 0 )	_pow = 0;
+		}
+	}
 }
